On the program overview, the sessions, collection and progress tabs lose their place in the list. Whenever a tab's page is built again, for example after moving a few tabs away and back, its list starts from the first row, however far down the user had scrolled.

Each of these three lists should come back at the position where the user left it, separately for each tab, for as long as the overview's pager is in use. A tab opened for the first time still starts at the top, and the details tab stays as it is.

GetBindableView does the same thing for each of the three list tabs: it finds the list in the page, hands it a brand new LinearLayoutManager and then a brand new items adapter. The comment in the sessions branch says as much, that both are created each time this runs for the page. In a RecyclerView the scroll position lives in the layout manager, so a fresh manager means a fresh position. Nothing in these branches reads the old position before the manager is thrown away, and that is the whole cause.

How often this bites depends on how the pager treats pages that are off screen. A ViewPager by default keeps only the neighbours of the current page and destroys the rest, and the base adapter probably follows that, so with four kinds of tab a user who goes from the first to the third and back gets a rebuilt page. The overview screen creates this adapter from its Activity and BindingContext and hands it to its pager, so the adapter outlives the individual pages and is a sensible place to hold what they lose.

The position has to be keyed by something that survives a rebuild. The view cannot serve, since it is what gets replaced, and the list's Id cannot either, because the sessions and collection layouts both use sessions_list_recycler_view and would overwrite each other. The source object is the tab's view model, and it is passed in on every build, so I key a dictionary by it. The dictionary holds on to those view models, but only for the life of this adapter, which is acceptable for a handful of tabs.

Next comes the moment to record. I could attach a scroll listener, but on a reused page listeners would pile up, and clearing them all might remove some the list control has set for itself. I could hold on to the old layout manager and ask it later, but that keeps a dead page's rows in memory. Overriding the pager's destroy step would tie me to how the base class implements it. A small LinearLayoutManager subclass avoids all three: RecyclerView tells its manager when it is detached from the window, the rows are still laid out at that point, and OnSaveInstanceState returns a compact parcelable with the anchor row and its offset.

Take a sessions list scrolled so that row 12 is the first one showing, cut off by 40 pixels. Today the page is destroyed, the next build calls SetLayoutManager with an empty LinearLayoutManager, and the list opens at row 0. With the new behaviour the detach stores row 12 and its offset under that view model, the next build finds the entry and restores it before the manager is set, and the first layout puts row 12 back with the same 40 pixels cut off. The collection tab has its own view model, so its entry is untouched; if it has never been scrolled away from row 0, it opens there.

A reused convertView needs separate care. When RecyclerView swaps managers it removes the old one's rows first and only then reports the detach, so by then there is no position to read. I therefore ask the outgoing manager to save itself just before it is replaced. It writes under the source it was created with, which stays correct even if the page is being reused for another tab. The later detach finds no children and must not overwrite that entry, so saving is skipped whenever ChildCount is zero.

That same rule covers a page that leaves before its rows are laid out: the last known position stays instead of being replaced by an empty one. If the list has shrunk in the meantime, say to 5 rows with row 12 stored, LinearLayoutManager discards an anchor outside the item range and starts at the top, so I need no bounds check. One limit remains: if the items only arrive after the first layout, the pending state has probably been dropped by then and the list opens at the top, as it does today.

The constructors keep their signatures, so the overview screen and the layout tests that build this adapter from a context and a binding context compile as before. The items adapters are still created per build, because only the position needs to survive. The details branch has no list and needs nothing. The comment in the sessions branch and the one heading the file should mention the carried position.

A test should build a page for one view model, lay it out, scroll it, detach it, build again for the same view model and expect the same first visible row. A second view model of the same type should open at row 0, which pins the keying. A third case should pass the scrolled view back in as convertView and expect the row to hold, since that path saves at a different moment.

@@ -3,9 +3,12 @@
  * sessions and collection tabs use different layouts but both hold a list with the
  * sessions_list_recycler_view Id, and each is given a new SessionItemsAdapter. The progress tab
  * reuses the recap results layout with a ProgressItemsAdapter. The details tab only inflates and
- * binds its layout. Every list adapter shares this pager's binding context.
+ * binds its layout. Every list adapter shares this pager's binding context. The scroll position
+ * of each list is kept per tab and restored when the tab's page is built again.
  */
+using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
 using CYRINO.Health.Core.Modules.Programs.ViewModels.Program.Overview.Tabs.Session;
@@ -20,6 +23,9 @@
 {
     public class SessionsProgressTabAdapter : MvxBindablePagerAdapter
     {
+        // The last scroll state of each tab's list, kept under the tab's view model.
+        private readonly Dictionary<object, IParcelable> _listStates = new Dictionary<object, IParcelable>();
+
         public SessionsProgressTabAdapter(Context context) : base(context)
         {
         }
@@ -40,8 +46,9 @@
                 templateId = Resource.Layout.view_page_program_sessions;
                 view = base.GetBindableView(convertView, source, parent, templateId);
                 var recyclerView = view.FindViewById<MvxRecyclerViewX>(Resource.Id.sessions_list_recycler_view);
-                // A new layout manager and adapter are created each time this runs for the page.
-                recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+                // A new layout manager and adapter are created each time this runs for the page;
+                // only the scroll position is carried over from the tab's previous list.
+                SetPageLayoutManager(recyclerView, source);
                 recyclerView.Adapter = new SessionItemsAdapter(BindingContext);
             }
             else if (source is CollectionTabViewModel)
@@ -52,7 +59,7 @@
                 // The collection layout has to contain a view with this Id for this lookup to find
                 // the list.
                 var recyclerView = view.FindViewById<MvxRecyclerViewX>(Resource.Id.sessions_list_recycler_view);
-                recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+                SetPageLayoutManager(recyclerView, source);
                 recyclerView.Adapter = new SessionItemsAdapter(BindingContext);
             }
             else if (source is ProgressTabViewModel)
@@ -62,7 +69,7 @@
                 // The same results layout and the same Id used by the recap pager, here filled by
                 // the progress items adapter.
                 var recyclerView = view.FindViewById<MvxRecyclerViewX>(Resource.Id.results_list_recycler_view);
-                recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+                SetPageLayoutManager(recyclerView, source);
                 recyclerView.Adapter = new ProgressItemsAdapter(BindingContext);
                 
             }
@@ -77,6 +84,51 @@
             return view;
         }
 
+        /// <summary>
+        /// Gives the list a new layout manager that starts where the tab's previous list was left.
+        /// </summary>
+        private void SetPageLayoutManager(MvxRecyclerViewX recyclerView, object source)
+        {
+            // On a reused page the old manager loses its rows once replaced, so it saves first.
+            (recyclerView.GetLayoutManager() as TabListLayoutManager)?.SaveState();
+
+            var layoutManager = new TabListLayoutManager(Context, source, _listStates);
+            IParcelable state;
+            if (_listStates.TryGetValue(source, out state))
+            {
+                layoutManager.OnRestoreInstanceState(state);
+            }
+            recyclerView.SetLayoutManager(layoutManager);
+        }
+
+        // Records the scroll state of its list when the page leaves the window.
+        private class TabListLayoutManager : LinearLayoutManager
+        {
+            private readonly object _source;
+            private readonly Dictionary<object, IParcelable> _states;
+
+            public TabListLayoutManager(Context context, object source, Dictionary<object, IParcelable> states) : base(context)
+            {
+                _source = source;
+                _states = states;
+            }
+
+            public override void OnDetachedFromWindow(RecyclerView view, RecyclerView.Recycler recycler)
+            {
+                SaveState();
+                base.OnDetachedFromWindow(view, recycler);
+            }
+
+            public void SaveState()
+            {
+                // Without rows there is no position to read, so the last known one stays.
+                if (ChildCount > 0)
+                {
+                    _states[_source] = OnSaveInstanceState();
+                }
+            }
+        }
+
         
     }
 }
